ValidateSPRule needs only the RETURN code of usp_PM_ValidateApplyFormChecker, yet it has every row the procedure selects loaded into a DataSet that is thrown away. A large result costs memory for nothing, and a value that cannot be converted for the DataSet can make the check fail although the procedure has finished and given its answer. The check should depend on the return code alone, as CheckPermission's already does, and both should get that code the same way so they cannot drift apart again. Signatures, procedure inputs and the meaning of the codes stay as they are.

Both public methods ask the BPM database a yes or no question, and in both the answer is the procedure's RETURN code: 0 is true, anything else is false. They differ in how they run the procedure. CheckPermission goes through ExecuteStoreProcedureNonQuery, which suits a call with no interest in rows. ValidateSPRule goes through ExecuteStoreProcedure, which builds a DataSet, and the method discards that DataSet before looking at parms[1].

That choice makes the answer depend on something the method never uses. Every result set the procedure emits has to be read, converted to .NET values and held in memory before the return code is examined. Whether usp_PM_ValidateApplyFormChecker selects rows today still has to be checked in the database. If it exercises the rule it is given, rows are probable, and their number and column types then depend on the rule. The method should be indifferent to that either way.

The cost is not only memory. A DataSet is probably filled through a data adapter, which turns each column into its .NET type. A SQL decimal can carry 38 digits, while System.Decimal stops at roughly 7.9 times ten to the 28th. Suppose the procedure selects one decimal(38,0) made of 38 nines and then returns 0. Under the present lines the conversion overflows while the DataSet is being filled, the exception leaves ValidateSPRule, and the comparison with 0 is never reached. With a non-query execution the row is skipped without being converted, the return code arrives as 0, and the method gives true.

The ordinary cases do not move. If the procedure selects nothing and returns 0, the result is true before and after. If it returns 1, the result is false before and after, and -1 is likewise false. I do not want to give negative codes a new meaning here: CheckPermission's comment states explicitly that -1 yields false, and the procedures may well use it as a plain no.

The smallest cure would be to swap the one call in ValidateSPRule and leave everything else alone. That removes the symptom, but the two methods would still each declare a return parameter, pick an execution call and index into an array by hand, and that duplication is what let them diverge. CheckPermission even carries a warning that inserting a parameter would shift the index of the result. Since the rule is identical for both, I would rather state it once, in a small private helper called ReturnsZero, so that a question of this kind has only one way to run.

ReturnsZero takes the procedure name and the input parameters. It creates the @RETURN_VALUE parameter itself, places it after the inputs, runs the non-query call on a new Connection for DatabaseType.BPM, and compares the code with 0. It keeps a reference to the return parameter, so no caller needs to know its position. For CheckPermission's four inputs the combined array has five entries with the return parameter last, which is the same layout that method builds now. For ValidateSPRule there are two entries, again with the return parameter last.

One visible detail changes in ValidateSPRule: its return parameter is called @intResult today and becomes @RETURN_VALUE. That is harmless, because SqlClient recognises a return parameter by its Direction and does not match its name against the procedure's declared parameters. The input @p_strSPName is built exactly as before, with its type inferred from the string, so the procedure receives the same argument. I leave the explicit types and sizes in CheckPermission alone for the same reason.

Errors raised by the procedure itself should still surface. A non-query execution reads through to the end of the response, so a SQL error after the first result set is raised as an exception instead of being skipped, and the return code is available once the call completes. What I cannot take for granted is that the two methods on Connection share settings such as the command timeout. CheckPermission already relies on the non-query one against the same database, so I expect no surprise, but it is worth a look before relying on it for a slow rule.

The public surface stays as it is. SecurityFacade returns the result of ValidateSPRule directly and calls CheckPermission for both the Approve and the Apply operation, and all of those calls keep compiling with the same arguments and the same Boolean result. The helper is private and static because it needs nothing from the instance, which also keeps the class free of state. The comments about discarding the DataSet and about reading parms[4] stop being true, so they go, and the header has to say where the return code is now read.

A test should run ValidateSPRule against a stand-in procedure that selects a 38-digit decimal and returns 0, and expect true; that is the case that separates the two behaviours. A second variant that selects rows and returns 1 should give false, so the rows are shown to have no influence. For CheckPermission, return codes of 0, 1 and -1 should give true, false and false, with all four inputs arriving under their present names. That pins down the combined parameter array as well as the comparison.

@@ -1,8 +1,9 @@
 /*
  * Answers permission questions by running stored procedures on the BPM database and turning their
- * integer RETURN codes into booleans. Each method builds its own parameters, runs one procedure
- * through a new Connection, then reads the return code: 0 gives true and any other code gives
- * false. The class holds no state.
+ * integer RETURN codes into booleans. Each public method builds its own input parameters and names
+ * one procedure; ReturnsZero runs it through a new Connection and reads the return code: 0 gives
+ * true and any other code gives false. Rows selected by a procedure are never loaded. The class
+ * holds no state.
  */
 using System;
 using System.Data;
@@ -21,28 +22,17 @@
         /// <returns></returns>
         public Boolean ValidateSPRule(string spName)
         {
-            // The second parameter is created with only a name and a type. Setting its Direction
-            // to ReturnValue below makes it receive the procedure's RETURN code instead of being
-            // sent as an argument.
+            // Only the input is listed here; ReturnsZero adds the return parameter.
             SqlParameter[] parms = 
             {
-                new SqlParameter("@p_strSPName", spName),
-                new SqlParameter("@intResult",System.Data.SqlDbType.Int)
+                new SqlParameter("@p_strSPName", spName)
             };
-            parms[1].Direction = System.Data.ParameterDirection.ReturnValue;
-            // Runs through ExecuteStoreProcedure and discards the returned DataSet; only the
-            // return code in parms[1] is read afterwards.
-            new Connection(DatabaseType.BPM).ExecuteStoreProcedure("usp_PM_ValidateApplyFormChecker", parms);
-            if ((int)parms[1].Value == 0)
-                return true;
-
-            return false;
+            return ReturnsZero("usp_PM_ValidateApplyFormChecker", parms);
         }
 
         public Boolean CheckPermission(string empId, string formKind, string operate, string muid)
         {
-            // Four inputs are followed by @RETURN_VALUE in the last slot, which is why the result
-            // is read from parms[4]. Inserting a parameter before it would shift that index.
+            // Only the four inputs are listed here; ReturnsZero adds the return parameter.
             SqlParameter[] parms =
             {
                 new SqlParameter()
@@ -76,20 +66,34 @@
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.VarChar,
                     Value = muid
-                },
-                new SqlParameter()
-                {
-                    ParameterName="@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue,
-                    SqlDbType = SqlDbType.Int
                 }
             };
-            new Connection(DatabaseType.BPM).ExecuteStoreProcedureNonQuery("usp_PM_ApplyFormCheck", parms);
+            return ReturnsZero("usp_PM_ApplyFormCheck", parms);
+        }
+
+        /// <summary>
+        /// Runs a procedure for its RETURN code only and tells whether that code is 0.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="inputs">input parameters, without the return parameter</param>
+        /// <returns></returns>
+        private static Boolean ReturnsZero(string procedureName, SqlParameter[] inputs)
+        {
+            SqlParameter returnCode = new SqlParameter()
+            {
+                ParameterName = "@RETURN_VALUE",
+                Direction = ParameterDirection.ReturnValue,
+                SqlDbType = SqlDbType.Int
+            };
+            SqlParameter[] parms = new SqlParameter[inputs.Length + 1];
+            inputs.CopyTo(parms, 0);
+            parms[inputs.Length] = returnCode;
+
+            // The non-query call skips any rows the procedure selects, so they cannot affect
+            // the answer.
+            new Connection(DatabaseType.BPM).ExecuteStoreProcedureNonQuery(procedureName, parms);
             // A return code of 0 yields true; for example, a return of 1 or -1 yields false.
-            if ((int)parms[4].Value == 0)
-                return true;
-
-            return false;
+            return (int)returnCode.Value == 0;
         }
     }
 }
